A negative number crashes the counter. Both `SetNumber` overloads turn each character of the text into a digit with `int.Parse`, and for the minus sign this throws a `FormatException`. The display is then left half-written: some slots are new and others stale, M is not moved, and the string overload shows "-42" as a bare 42. I want negative values to display properly, with the sign in a slot of its own and marked by an optional `minus_sign` object set in the inspector. When no sign object is assigned, a negative number should leave the display as it is, the same way an oversized number does. Positive numbers and the HIDE state must behave exactly as they do now.

Both overloads of SetNumber work on the text form of the number. The int overload calls `this.number.ToString().ToCharArray()`. The string overload uses the raw characters. Each character then goes through `int.Parse(c.ToString())` and the result is handed to one slot. That is fine for digits. For a negative number, though, the first character is '-'. `int.Parse("-")` has no digits to read and throws a FormatException. Nothing catches it, so the call stops partway through.

What that leaves on screen depends on the order of the walk. In RIGHT mode, with 5 slots and -305, the text is "-305" and array_size is 4, which passes the `array_size > numScr.Length` check. Slot 4 gets 5, slot 3 gets 0 and slot 2 gets 3. At i = 3 the walk reaches character index 0, the sign, and throws. Slots 1 and 0 keep whatever they showed before, and M is neither enabled nor moved. In LEFT mode the sign is the very first character, so the throw happens before anything is written. The string overload is worse. `int.Parse("-42")` succeeds, so `number` becomes -42, and all slots are zeroed. Then 2 and 4 land in slots 4 and 3 before the sign throws, so the display reads 00042 while the field holds a negative value.

There is no digit image for a minus sign. A slot only knows digits and -1 for blank, going by how the class calls select_number_CShap. So the sign needs its own visual. The file already has this pattern in M: an optional public GameObject whose renderer gets toggled and whose transform gets moved. I follow it with a public `minus_sign` GameObject. The sign takes a slot of its own, which is left blank with -1, and `minus_sign` is placed on top of that slot by copying the slot's transform position. That position comes from the slot component itself, so it stays correct however the prefab spaces its children. Otherwise I would have to invent a second magic step like the 4.71137 that M uses.

Giving the sign a full slot fits the code as it stands. The size check already compares the character count, sign included, against the number of slots. So a negative number that fits by that check really does fit. In the int overload, `i` also counts characters, so M's placement at `4.71137f * i` lands after the sign and the digits together, and the hiding loop continues from the first unused slot. I only need to reword the comments that say "digits" where the count now includes the sign. The first is the one over the size check. The second says `i` equals the digit count before M is placed.

I considered dropping the sign, or showing the absolute value. Both would make -5 look like 5, and that is exactly the failure the string overload has today. So when `minus_sign` is not assigned, a negative number leaves the display unchanged. This mirrors how an oversized number is already treated: `number` is updated, the screen is not. In the int overload I put this guard inside the SHOW branch, not next to the size check. That way a negative number in HIDE state still hides everything through `hideNumber`, which a caller switching to HIDE and pushing a value would expect.

The character-to-slot step becomes a small private `setSlot(int slot, char c)`. For '-' it blanks the slot and shows the sign there. For anything else it parses the digit as before. The two branches of the int overload's loop keep their index arithmetic and simply call this helper. In RIGHT mode the sign is handled last, at index `numScr.Length - 1 - (array_size - 1)`. For -305 on 5 slots that is slot 1, and I extend the existing worked example in the RIGHT comment to say so. In LEFT mode it is slot 0, and the digits follow from slot 1.

The sign's visibility has to stay in step with the number. A positive number shown after a negative one must not keep an old sign floating over a digit. So I call `hideMinus()` at the start of the SHOW path, before the loop, and `setSlot` turns the sign back on only if the new text has one. `hideNumber` gets the same call, so HIDE state and the GameManager path that calls `hideNumber` directly also clear the sign. Both `hideMinus` and `showMinus` check `minus_sign` for null themselves, just as the M code does. Objects built in code with AddComponent, as some levels do, leave the field unset, and that is harmless for positive numbers.

The string overload needs its own rule because it zero-pads. Right-aligning the whole text would give 00-42 on 5 slots, which nobody writes. A padded negative reads -0042, so the sign goes to slot 0 and the zeros fill the gap. I check `_number_array[0] == '-'`, and the array cannot be empty because `int.Parse(_number)` has already succeeded. The digit loop then runs over `array_size - 1` characters when negative, so it stops before reaching the sign. After the zeroing loop and the digits, `setSlot(0, '-')` blanks slot 0 and places the sign there.

This overload has an edge case when the text exactly fills the row. "-42" on 3 slots puts 2 in slot 2, 4 in slot 1 and the sign in slot 0, with no zeros. Longer text is still rejected by the existing size check. As before, this overload ignores `number_state` and does not touch M. I keep it that way and add the sign rule to the comment that says so. It also honours the missing-`minus_sign` rule: "-42" with no sign object returns before zeroing, with `number` already -42. That is the same order the oversized case follows.

Here are the before and after values. Take -7 in LEFT mode on 3 slots with M and a sign object assigned. Today it throws at i = 0 and the screen is untouched. Afterwards, slot 0 is blank with the sign over it and slot 1 shows 7. M is enabled at `4.71137f * 2`, and slot 2 is hidden by the continuing loop. Now take the string "-42" on 5 slots. Today slots 0 to 4 show 0, 0, 0, 4, 2 before the exception. Afterwards slot 0 is blank under the sign and the rest show 0, 0, 4, 2.

Positive input does not change. For 305 in RIGHT mode, `setSlot` receives '5', '0' and '3' for slots 4, 3 and 2, exactly as the inline parse did. `hideMinus` does nothing without a sign object, and M is still placed at `4.71137f * 3`. The existing test expects M at 4.71137f * 3 with LEFT sorting, expects 123456 to overflow, expects HIDE to disable M's renderer, and calls SetNumber("42"). None of those involve a sign, so they should behave identically. The result screen pushing a score in SHOW state does not change either.

Some cases I leave alone on purpose. `int.MinValue` prints as eleven characters and simply falls under the size check on any shorter row. The string overload still accepts only a bare sign and digits. `int.Parse` would take "+5" or leading spaces, but the per-character parse would still reject those. That was true before this work and is not about negative display.

A test should pin down several things. -305 in RIGHT mode on 5 slots puts the sign at slot 1's position with slots 2 to 4 showing 3, 0, 5. The same value in LEFT mode puts the sign at slot 0 and M at four steps. A later positive value turns the sign's renderer off. HIDE with a negative value hides both M and the sign. A negative value with no sign object leaves the previous digits in place. And "-42" on 5 slots yields a blank slot 0 with the sign over it, followed by 0, 0, 4, 2.

@@ -2,7 +2,9 @@
  * Shows an integer as a row of child digit displays, whose slots are collected by Start before the
  * public number is pushed into them. The int SetNumber, in SHOW state, writes one digit per slot
  * from the left or right end, hides the remaining slots with -1 and moves the optional M object;
- * in HIDE state it hides everything. The string overload right-aligns and pads with zeros.
+ * in HIDE state it hides everything. A negative number gives its sign a slot of its own, left
+ * blank and marked by the optional minus_sign object. The string overload right-aligns and pads
+ * with zeros, keeping any sign in the leftmost slot.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     public GameObject M;
 
+    //マイナス記号(負の数を表示する時に使う)
+    public GameObject minus_sign;
+
     // Use this for initialization
     void Start () {
 
@@ -52,6 +57,8 @@
         if(M != null) {
             M.renderer.enabled = false;
         }
+
+        hideMinus();
     }
 
     //数字をセットする
@@ -60,8 +67,8 @@
         this.number = _number;
         char[] _number_array = this.number.ToString().ToCharArray();
         int array_size = _number_array.Length;
-        // A number with more digits than slots is ignored and the current display is left
-        // unchanged.
+        // A number with more characters than slots is ignored and the current display is left
+        // unchanged. A minus sign counts as a character, since it takes a slot of its own.
         if(array_size > numScr.Length)
         {
             return;
@@ -69,26 +76,37 @@
         
         if(this.number_state == State.SHOW)
         {
+            // Without a minus_sign object the sign slot would only be blank and the number would
+            // read as positive, so a negative number leaves the display unchanged.
+            if(this.number < 0 && minus_sign == null)
+            {
+                return;
+            }
+
+            // Any sign left from an earlier negative number is taken away; setSlot puts it back
+            // when this number has one.
+            hideMinus();
+
             int i = 0;
             for(; i < _number_array.Length ; i++)
             {
                 if(this.number_sort == Sort.LEFT)
                 {
-                    numScr[i].SetNumber(int.Parse(_number_array[i].ToString()));
+                    setSlot(i, _number_array[i]);
                 }
                 else if(this.number_sort == Sort.RIGHT)
                 {
                     // RIGHT walks both arrays from their ends: with 5 slots and 305, slot 4 gets
-                    // 5, slot 3 gets 0, slot 2 gets 3.
-                    numScr[numScr.Length - 1 - i].SetNumber( int.Parse(_number_array[(array_size - 1)- i].ToString()) );
+                    // 5, slot 3 gets 0, slot 2 gets 3. With -305 the sign reaches slot 1.
+                    setSlot(numScr.Length - 1 - i, _number_array[(array_size - 1)- i]);
                 }
             }
 
 
             if(M != null) {
                 M.renderer.enabled = true;
-                // i now equals the digit count, so M is placed that many fixed steps along local
-                // x.
+                // i now equals the number of slots used, sign included, so M is placed that many
+                // fixed steps along local x.
                 M.transform.localPosition = new Vector3((4.71137f * i), 0, 0);
             }
 
@@ -128,18 +146,65 @@
         }
         
         // Here unused slots show 0 instead of being hidden, and number_state and M are not
-        // consulted.
+        // consulted. A leading sign goes to slot 0 with the zeros between it and the digits, so
+        // "-42" on 5 slots reads -0042; without a minus_sign object the display is left as is.
+        bool negative = _number_array[0] == '-';
+        if(negative && minus_sign == null)
+        {
+            return;
+        }
+
         for(int i = 0 ; i < this.numScr.Length ; i++)
         {
             numScr[i].SetNumber(0);
         }
+        hideMinus();
         
-        for(int x = 0; x < _number_array.Length ; x++)
+        int digit_count = negative ? array_size - 1 : array_size;
+        for(int x = 0; x < digit_count ; x++)
         {
             numScr[numScr.Length - 1 - x].SetNumber( int.Parse(_number_array[(array_size - 1)- x].ToString()) );
         }
-    }
-
+
+        if(negative)
+        {
+            setSlot(0, '-');
+        }
+    }
+
+
+    //マイナス記号を非表示にする
+    private void hideMinus()
+    {
+        if(minus_sign != null) {
+            minus_sign.renderer.enabled = false;
+        }
+    }
+
+    //マイナス記号を指定したスロットの位置に表示する
+    private void showMinus(int slot)
+    {
+        if(minus_sign != null) {
+            minus_sign.renderer.enabled = true;
+            minus_sign.transform.position = numScr[slot].transform.position;
+        }
+    }
+
+    //1文字をスロットにセットする
+    private void setSlot(int slot, char c)
+    {
+        // The sign has no digit image, so its slot is left blank and the minus_sign object is
+        // laid over it instead.
+        if(c == '-')
+        {
+            numScr[slot].SetNumber(-1);
+            showMinus(slot);
+        }
+        else
+        {
+            numScr[slot].SetNumber(int.Parse(c.ToString()));
+        }
+    }
 
     public enum Sort {
         LEFT,
